The two whole-number service pattern columns, weeks in pattern and time units in pattern, each spell out the same behaviour and type settings separately, so a later change can easily reach only one. Define those shared settings once, with both columns behaving exactly as today.

The descriptors for NumberOfWeeksInPattern and NumberOfTimeUnitsInPattern are the same object written out twice. Both are a ClientPropertyDescriptor on ServicePattern with null as the last constructor argument, both set AllowAutoFilter, AllowMassEdit and IsQueryable to false, and both have Type int. Only the identifier, the two property names and the title differ. Even the spacing of the flags varies between the two, which hides how alike they are. Nothing misbehaves today; the weakness is that a rule meant for both columns, say a change to mass editing, has to be made twice and can be missed in one.

I want one private factory that takes the four differing values and holds everything else. It has to be static, because the entries are created in a field initializer, which cannot call instance members. A loop after construction that sets the flags would also remove the repetition, but it would move part of the set-up away from the list and leave the entries half configured until it runs. I keep the factory to these two whole-number columns and do not add parameters for sorting, templates or other types, since that would only rebuild the object initializer as a long argument list.

With the present lines, the weeks entry has identifier number_of_weeks_in_pattern_property, names NumberOfWeeksInPatternProperty and NumberOfWeeksInPattern, its three flags false and Type int. Calling the factory with those three strings and ProjectResources.NumberOfWeeksInPattern gives the same values. The time units entry keeps its title from ProjectResources.NumberOfDaysInPattern; the name differs from the property, but it is the text users get now, so I pass it through untouched. The only shift is that the title is read just before the descriptor is constructed instead of just after, which should not matter for a resource lookup.

Both entries stay in the same order at the end of the list, and Initialize still receives that list. The planning module registers this class for EntityPropertyDescriptorList of ServicePattern, and that registration is unaffected because the constructor keeps its signature. A test should build the list and pin down, for both columns, the identifier, the title, the int type and the three false flags. It should also check that AllowSorting keeps its default, since neither entry sets it now and the factory must not start to.

@@ -52,16 +52,8 @@
                                                                                         Type = typeof (DayOfWeekFlags),
                                                                                         DisplayDataTemplateType = typeof(IDaysOfTheWeekRenderer)
                                                                                     },
-                                                                                new ClientPropertyDescriptor("number_of_weeks_in_pattern_property", "NumberOfWeeksInPatternProperty", "NumberOfWeeksInPattern", typeof(ServicePattern), null)
-                                                                                    {
-                                                                                        AllowAutoFilter = false, AllowMassEdit = false, IsQueryable = false, 
-                                                                                        Title = ProjectResources.NumberOfWeeksInPattern, Type = typeof(int)
-                                                                                    },
-                                                                                new ClientPropertyDescriptor("number_of_time_units_in_pattern_property", "NumberOfTimeUnitsInPatternProperty", "NumberOfTimeUnitsInPattern", typeof(ServicePattern), null)
-                                                                                    {
-                                                                                        AllowAutoFilter=false, AllowMassEdit=false, IsQueryable=false, 
-                                                                                        Title = ProjectResources.NumberOfDaysInPattern, Type = typeof(int)
-                                                                                    }
+                                                                                CreatePatternLengthPropertyDescriptor("number_of_weeks_in_pattern_property", "NumberOfWeeksInPatternProperty", "NumberOfWeeksInPattern", ProjectResources.NumberOfWeeksInPattern),
+                                                                                CreatePatternLengthPropertyDescriptor("number_of_time_units_in_pattern_property", "NumberOfTimeUnitsInPatternProperty", "NumberOfTimeUnitsInPattern", ProjectResources.NumberOfDaysInPattern)
                                                                             };
 
         /// <summary>
@@ -75,6 +67,19 @@
             // _savePropertyOptions is a property, so this call gets a
             // ServicePatternPropertyOptions built at this moment.
             Initialize(_propertyDescriptors, _savePropertyOptions);
+        }
+
+        /// <summary>
+        /// Holds the settings shared by the whole-number pattern length columns. It is static
+        /// because the field initializer above calls it.
+        /// </summary>
+        private static ClientPropertyDescriptor CreatePatternLengthPropertyDescriptor(string identifier, string propertyName, string entityPropertyName, string title)
+        {
+            return new ClientPropertyDescriptor(identifier, propertyName, entityPropertyName, typeof(ServicePattern), null)
+                       {
+                           AllowAutoFilter = false, AllowMassEdit = false, IsQueryable = false,
+                           Title = title, Type = typeof(int)
+                       };
         }
 
         /// <summary>
